Saving pictures only works picture by picture or for the conversation of the selected status. There is no way to keep everything loaded in the thumbnail strip without clicking through each picture, and a long browsing session easily holds dozens of pictures. I want a keyboard shortcut, Ctrl+S, that saves every loaded picture not yet on disk into the usual folder, with the same busy mask and per-picture progress as the conversation save. It should not start over a save that is already running, and the conversation save should keep working exactly as it does now.

Today there are two ways to save. SaveSingleImage downloads the picture shown in BigImage, unless it is already local. SaveConversitionImages downloads every picture in viewModel.ConversitionImages. A triple click on a picture and the popup's save-all button both lead to that method. Nothing saves what is in viewModel.Images, the strip itself. OnKeyDown knows only F12, F11 and C, so Ctrl+S today just falls through to base.OnKeyDown and does nothing.

The conversation save already has everything a bulk save needs. It shows BusyMask with a SavingMultiImageStateViewModel whose Count is the number of pictures. It starts one WebClient per picture, passing an anonymous state with DownloadWorker and Index. It moves saveState.Position on each completion and hides the mask when Position reaches the count captured at the start. It calls viewModel.UpdateImagesIsLocalStatus only when every download succeeded. The only thing tying it to the conversation is that it reads viewModel.ConversitionImages in five places: the empty check, Count, closureImageCount, the loop bound and the three expressions in the DownloadFileAsync call.

So I pull the body out into a method that takes a List<ImageViewModel>. SaveConversitionImages keeps its name and signature and becomes a one-line call that passes a copy of the conversation, so the triple click and SaveAllButtonClicked keep working untouched. I considered a second, near-identical loop for the strip. That would duplicate the mask, progress and completion bookkeeping, and the next fix to one copy would miss the other.

Taking a copy with ToList matters more for the strip than for the conversation. dispatcherTimer_Tick inserts new pictures at the front of viewModel.Images on the UI thread, and GetMoreProc appends through AddImage. The loop itself runs synchronously on the UI thread, so it would not be interleaved with those. But a list that is fixed at the start makes Count, closureImageCount and every Index agree with each other by construction. I also want the method not to care where its pictures came from. For the conversation the copy changes nothing observable. The existing comment on closureImageCount talks about the collection changing meanwhile, and I reword it to say the list is a copy taken at the start.

The strip save leaves out pictures that are already local, which SaveSingleImage does as well. The conversation save does not do this, and its comment says so explicitly: every picture is downloaded with no IsLocal check. I do not want to change that. So the filter lives in the caller, as viewModel.Images.Where(img => !img.IsLocal).ToList(), and the shared method downloads whatever it is handed. I reword the comment at the DownloadFileAsync call to say the list decides what gets saved rather than "every picture".

Filtering in the caller also means the indexes stay dense. SaveConversitionImages passes Index = i to SetPerentage, and the state view model is sized by Count. Skipping items inside the loop would leave gaps and push indexes past Count. Filtering first keeps Index in 0 up to Count minus 1.

The empty case is already handled by the existing guard, which returns before the mask is shown because no completion would ever hide it. For the strip this matters more than before. If every loaded picture is already local, the filtered list is empty, and Ctrl+S quietly does nothing. That is the right result.

A second concern is overlapping saves. BusyMask.DataContext is replaced at the start of every save. If Ctrl+S fires while a conversation save is still running, the running save's completions would keep updating their own saveState, but the mask would show the new one. The first save to finish would then hide the mask while the other is still going. The mask probably covers the window, but key presses still reach OnKeyDown, so the new branch checks BusyMask.Visibility and does not start a save while the mask is Visible. It still marks the key as handled. I leave the existing mouse paths as they are, since the task is the new shortcut.

The key test is Key.S with the Control bit set in Keyboard.Modifiers. A plain S stays free, and Ctrl+S does not collide with F11, F12 or C. The branch sits before the C branch in the same if-else chain. base.OnKeyDown still runs afterwards, as it does for every key.

Here is an example. Say the strip holds 40 pictures and 12 of them are already local. Today Ctrl+S does nothing. With the change, the filtered copy has 28 items. saveState.Count and closureImageCount are 28, and the downloads carry Index 0 to 27. The mask hides when the 28th completion raises Position to 28, and UpdateImagesIsLocalStatus runs only if all 28 succeeded. Each file lands under the same id-plus-extension name as before, so status 123 with a .jpg URL still becomes 123.jpg.

A conversation of 3 pictures, triple-clicked, gives a copy of 3. Count is 3 and the indexes are 0, 1 and 2, exactly as before, with no IsLocal filtering. The observable behaviour of that path is identical.

All downloads start at once, as the conversation save already does. For a strip of dozens that means dozens of WebClients, but outside requests are probably held to a couple of connections per host by the framework's default limit, so they queue rather than flood. Throttling could come later if it turns out to matter. I update the header comment, the OnKeyDown summary and the save summaries so they mention Ctrl+S and the shared method. Keyboard and ModifierKeys come from System.Windows.Input, and Where and ToList from System.Linq, both already imported.

A test should pin down three things. First, Ctrl+S with some local pictures starts downloads only for the non-local ones, with Count equal to that number. Second, Ctrl+S while BusyMask is visible starts nothing. Third, the conversation save still downloads local pictures too and hides the mask after exactly its picture count of completions.

@@ -7,8 +7,9 @@
  * requests, until enough pictures are found; the free flag lets only one such run go at a time.
  * Selecting a thumbnail shows its large image, downloading it once into imageCache, and fetches
  * the pictures of that status's conversation. Pictures can be saved into a local folder, one at a
- * time or a whole conversation, with BusyMask showing progress; keys switch the 3D and grouped
- * views, and a draggable config panel snaps open or shut.
+ * time, a whole conversation, or with Ctrl+S every loaded picture not yet on disk, with BusyMask
+ * showing progress; keys switch the 3D and grouped views, and a draggable config panel snaps open
+ * or shut.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,9 @@
         }
 
         /// <summary>
-        /// F12 cycles the 3D view through layouts, F11 groups the wrap list by user name, and C
-        /// removes the grouping and hides that list.
+        /// F12 cycles the 3D view through layouts, F11 groups the wrap list by user name, C
+        /// removes the grouping and hides that list, and Ctrl+S saves every loaded picture that
+        /// is not yet local.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
@@ -162,6 +164,18 @@
                 // the status XML.
                 wrapList.Items.GroupDescriptions.Add(new PropertyGroupDescription("StatusModel.User.UserName"));
                 WrapViewGrid.Visibility = System.Windows.Visibility.Visible;
+            }
+            else if (e.Key == Key.S && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // A save already in progress owns the mask and its progress, so a second one is
+                // not started over it.
+                if (BusyMask.Visibility != System.Windows.Visibility.Visible)
+                {
+                    // Pictures already on disk are left out; the copy keeps the indexes dense and
+                    // fixed while the poll inserts new pictures at the front.
+                    SaveImages(viewModel.Images.Where(img => !img.IsLocal).ToList());
+                }
+                e.Handled = true;
             }
             else if (e.Key == Key.C)
             {
@@ -862,29 +876,39 @@
         }
 
         /// <summary>
-        /// Starts one download per conversation picture, all at once, with per-picture progress;
-        /// the mask is hidden when the last one completes.
+        /// Saves every picture of the current conversation, local or not; a triple click and the
+        /// popup's save-all button both come here.
         /// </summary>
         private void SaveConversitionImages()
         {
+            SaveImages(viewModel.ConversitionImages.ToList());
+        }
+
+        /// <summary>
+        /// Starts one download per picture in the list, all at once, with per-picture progress;
+        /// the mask is hidden when the last one completes. The list is expected to be a copy, so
+        /// it does not change while the downloads run.
+        /// </summary>
+        private void SaveImages(List<ImageViewModel> images)
+        {
             // With no pictures no download completes, so the mask would never be hidden.
-            if (viewModel.ConversitionImages.Count == 0)
+            if (images.Count == 0)
             {
                 return;
             }
             SavingMultiImageStateViewModel saveState = new SavingMultiImageStateViewModel() 
             {
                 ShowState = true,
-                Count = viewModel.ConversitionImages.Count
+                Count = images.Count
             };
             BusyMask.DataContext = saveState;
             BusyMask.Visibility = System.Windows.Visibility.Visible;
-            // Captured so the finish check compares against the count at the start, even if the
-            // collection changes meanwhile.
-            int closureImageCount = viewModel.ConversitionImages.Count;
+            // Captured so the finish check compares against the count of the copy taken at the
+            // start.
+            int closureImageCount = images.Count;
             // Cleared by a download that fails or is cancelled; then no picture is marked as saved.
             bool allSaved = true;
-            for (int i = 0; i < viewModel.ConversitionImages.Count; i++)
+            for (int i = 0; i < images.Count; i++)
             {
                 WebClient client = new WebClient();
                 client.Headers.Add(HttpRequestHeader.Referer, "http://solraro.com/home");
@@ -917,11 +941,12 @@
                         BusyMask.Visibility = System.Windows.Visibility.Hidden;
                     }
                 };
-                // Every picture is downloaded, with no IsLocal check, to the same
-                // id-plus-extension file name as SaveSingleImage.
-                client.DownloadFileAsync(new Uri(viewModel.ConversitionImages[i].ImageUrl), @"c:\\rensea\" +
-                                            viewModel.ConversitionImages[i].StatusID.ToString() +
-                                            Path.GetExtension(viewModel.ConversitionImages[i].ImageUrl), new { DownloadWorker = client, Index = i });
+                // Every picture in the list is downloaded, with no IsLocal check here (callers
+                // leave out what they do not want saved), to the same id-plus-extension file name
+                // as SaveSingleImage.
+                client.DownloadFileAsync(new Uri(images[i].ImageUrl), @"c:\\rensea\" +
+                                            images[i].StatusID.ToString() +
+                                            Path.GetExtension(images[i].ImageUrl), new { DownloadWorker = client, Index = i });
             }
         }
 
